The Δt duration text is sometimes malformed. Values just below a unit boundary show an impossible field: 59.9996 s prints "60 s", 119.9996 s prints "01:60.000", and 3599.9996 s prints "59:60.000". An infinite Δt shows up as "+Infinity s", and an infinite duration falls through to the hours branch and prints nonsense. Region durations in frequency analysis use the same formatter, so they have the same problem.

Δt and duration text should always be well-formed. Values near a boundary should carry into the next unit. Non-finite values should render empty, the same way NaN does today. Ordinary values must print exactly as they do now.

`TimeDeltaFormat.ConciseDuration` picks a unit from the raw magnitude and only then rounds. Under a minute it prints `magnitude.ToString("0.###", Inv)`. From a minute up it truncates whole minutes with `(int) (magnitude / 60)` and prints the leftover with `"00.000"`. Above an hour it does the same with hours. Each branch rounds on its own, after the decision has been made, so a value just under a boundary can round up to the boundary itself.

Take 59.9996. It passes `magnitude < 60`, and `"0.###"` rounds it to "60", giving "60 s". Take 119.9996. It gets minutes = 1 and seconds = 59.9996, which `"00.000"` turns into "60.000", giving "01:60.000". The same happens at 3599.9996, which prints "59:60.000", and at the seconds field of the hours branch. None of these are exotic inputs. A duration between two markers is a difference of two sample times and can land anywhere.

The second gap is non-finite input. Both methods return empty only for `double.IsNaN`. For positive infinity, `SignedSeconds` rounds to infinity, which is not zero, and prints "+" plus the invariant "Infinity" plus " s". `ConciseDuration` fails both `< 60` and `< 3600` and reaches `(int) (magnitude / 3600)`. The result of that cast depends on the runtime, so the text is garbage. The calculator probably rejects such values before a state is Resolved, but that still has to be checked. The formatter is also called on a frequency-analysis region duration, so it should defend itself.

My fix is to round once, to whole milliseconds, before choosing a unit. I then do all the splitting in integer arithmetic on a `long`. The minute and hour decisions compare the rounded total against 60 000 and 3 600 000 ms, and the fields come from `/` and `%`. A field can then never reach 60, because a remainder modulo 60 000 is below 60 000. The three-decimal display already means milliseconds, so rounding to milliseconds first loses nothing the user could see.

The other approach the code suggests is to keep the double arithmetic and patch each branch, for example by checking whether the formatted seconds text starts with "60". That repairs symptoms in three places and keeps the awkward `(int)` casts, which also overflow for very large magnitudes. Integer milliseconds remove the whole class of problem. They also let one helper, `SecondsField`, build the "ss.sss" field for both the minutes and the hours branch instead of repeating the `"00.000"` format.

Rounding uses `Math.Round(Math.Abs(seconds) * MillisecondsPerSecond, MidpointRounding.AwayFromZero)`, which matches the away-from-zero choice `SignedSeconds` already makes. Under a minute I print `(double) totalMilliseconds / MillisecondsPerSecond` with the same `"0.###"` format as before. The output keeps its shape, with no trailing zeros and a '.' separator. The only difference is that rounding happens once, up front, and not inside `ToString`.

Non-finite input and overflow go through one gate, `TryRoundToMilliseconds`. It rejects anything that is not `double.IsFinite`. It also rejects rounded totals at or above 9e18 ms, which keeps the cast to `long` well inside range. That is about 9e15 seconds, far beyond any recording, so treating such values like NaN costs nothing. This gate also removes the old `(int)` overflow in the hours branch. `SignedSeconds` gets the same finiteness rule by switching its guard from `double.IsNaN` to `!double.IsFinite`, so "+Infinity s" becomes empty as well.

Here are concrete values before and after. 0.3174 becomes 317 ms, then 0.317, then "0.317 s", the same as today. 125.25 becomes 125 250 ms, which gives minutes 2 and seconds field 5 250, so "02:05.250", unchanged. 3725.5 becomes 3 725 500 ms, which gives hours 1, remainder 125 500, minutes 2 and seconds 5 500, so "01:02:05.500", unchanged. The boundary cases change. 59.9996 becomes 60 000 ms, which is not below a minute, so it prints "01:00.000". 119.9996 becomes 120 000 ms and prints "02:00.000". 3599.9996 becomes 3 600 000 ms and prints "01:00:00.000".

Sign and zero handling stays as it is. The magnitude is still taken with `Math.Abs`, so a negative argument prints the same as its absolute value, as it does now. Negative zero still prints "0 s". Zero milliseconds lands in the under-a-minute branch, and 0.0 formats as "0". Hours still use the `"00"` format, now on a `long`, so 100 hours prints "100:…" just as the int version did.

I keep `SignedSeconds` otherwise untouched. Its six-decimal zero test and its `"0.######"` format are tied together by `DisplayDecimals`, and that pairing is correct. Only the non-finite guard and its doc comment change. The new millisecond constants sit next to `DisplayDecimals`. They are named for what they count, and `MillisecondsPerMinute` and `MillisecondsPerHour` are derived from `MillisecondsPerSecond` so the three cannot drift apart.

Several comments become false and need mending. The file header says the formatter returns empty for NaN, so it now has to cover infinity too and mention the rounding step. The `TimeDeltaFormat` class summary should state the carry guarantee. The `ConciseDuration` comments need examples that match the new arithmetic. The `DirectedSecondsDisplay` summary says "empty when none" and the `DurationDisplay` summary says nothing about empty output, and both should say empty for unset or non-finite values. The `Empty` instance comment, about NaN times rendering empty, stays true as written.

Callers see only the boundary cases, the non-finite cases and very large magnitudes change. The test that checks `DirectedSeconds` and `Direction` on a resolved state reads raw doubles and does not format them, so it is unaffected. The results formatter reads `FirstSeconds`, `AbsoluteSeconds` and the other doubles directly through its own helpers, so it is unaffected too. The frequency-analysis region duration now gets well-formed text.

Tests should pin down each boundary carry. 59.9996 should give "01:00.000", 119.9996 "02:00.000", 3599.9996 "01:00:00.000", and a value such as 7199.9996 "02:00:00.000". They should also pin the unchanged examples: 0.3174 gives "0.317 s", 125.25 gives "02:05.250", 3725.5 gives "01:02:05.500", and -0.0 gives "0 s". Positive and negative infinity should render empty from both methods, as should a huge finite value such as 1e300 passed to `ConciseDuration`. One more check should cover the seam right at 60 000 ms: 59.9994 stays "59.999 s" and 59.9995 becomes "01:00.000".

@@ -3,8 +3,10 @@
  * formats Δt values as text. FromSnapshot switches on the session phase. A draft becomes Waiting,
  * holding only the first point's time. A completed session runs TwoPointTimeDeltaCalculator and
  * becomes Resolved or Unavailable, and every other phase gives the shared Empty instance. The
- * display properties delegate to TimeDeltaFormat. That formatter returns an empty string for NaN,
- * so unset fields render as nothing rather than "NaN".
+ * display properties delegate to TimeDeltaFormat. That formatter returns an empty string for NaN
+ * and for infinite values, so unset or unusable fields render as nothing rather than "NaN" or
+ * "Infinity". Durations are rounded to whole milliseconds before a unit is chosen, so a seconds or
+ * minutes field never prints 60.
  */
 using EDFStudio.Core.Measurements;
 using EDFStudio.Core.Workspace;
@@ -123,10 +125,10 @@
             result.Reason);
     }
 
-    /// <summary>Signed "Δt" in seconds; empty when none.</summary>
+    /// <summary>Signed "Δt" in seconds; empty when unset (NaN) or not finite.</summary>
     public string DirectedSecondsDisplay => TimeDeltaFormat.SignedSeconds(DirectedSeconds);
 
-    /// <summary>Duration |Δt|.</summary>
+    /// <summary>Duration |Δt|; empty when unset (NaN) or not finite.</summary>
     public string DurationDisplay => TimeDeltaFormat.ConciseDuration(AbsoluteSeconds);
 
     /// <summary>Human-readable summary for the panel body.</summary>
@@ -139,7 +141,11 @@
     };
 }
 
-/// <summary>Formats a scalar Δt in a fixed, culture-invariant style: "0.317 s", "mm:ss.sss", "hh:mm:ss.sss".</summary>
+/// <summary>
+/// Formats a scalar Δt in a fixed, culture-invariant style: "0.317 s", "mm:ss.sss", "hh:mm:ss.sss".
+/// Durations are rounded to whole milliseconds once, before the unit is chosen, so values just below
+/// a boundary carry into the next unit instead of printing a 60 field. Non-finite input renders empty.
+/// </summary>
 public static class TimeDeltaFormat
 {
     /// <summary>
@@ -148,10 +154,26 @@
     /// </summary>
     private const int DisplayDecimals = 6;
 
-    /// <summary>Signed seconds with up to six decimals; a value that rounds to zero is shown as "0 s".</summary>
+    /// <summary>Durations are rounded to this resolution once, before any unit is chosen.</summary>
+    private const long MillisecondsPerSecond = 1000;
+
+    private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
+    private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
+    /// <summary>
+    /// Rounded totals at or above this many milliseconds cannot be held safely in a long and render
+    /// empty, like non-finite input.
+    /// </summary>
+    private const double MaxRoundedMilliseconds = 9e18;
+
+    /// <summary>
+    /// Signed seconds with up to six decimals; a value that rounds to zero is shown as "0 s", and NaN
+    /// or an infinite value gives an empty string.
+    /// </summary>
     public static string SignedSeconds(double directedSeconds)
     {
-        if (double.IsNaN(directedSeconds))
+        if (!double.IsFinite(directedSeconds))
             return string.Empty;
         // Values that round to zero at six decimals print unsigned, e.g. -0.0000004 gives "0 s"
         // rather than "-0 s" or "+0 s".
@@ -163,34 +185,64 @@
         return (directedSeconds < 0.0 ? "-" : "+") + magnitude + " s";
     }
 
-    /// <summary>Culture-invariant concise duration used by the time-delta summary.</summary>
+    /// <summary>
+    /// Culture-invariant concise duration used by the time-delta summary. The sign is ignored; NaN,
+    /// infinite and out-of-range values give an empty string.
+    /// </summary>
     public static string ConciseDuration(double absoluteSeconds)
     {
-        if (double.IsNaN(absoluteSeconds))
+        if (!TryRoundToMilliseconds(absoluteSeconds, out var totalMilliseconds))
             return string.Empty;
-        var magnitude = Math.Abs(absoluteSeconds);
         // Under a minute the value is plain seconds with up to three decimals, e.g. 0.3174 gives
-        // "0.317 s".
-        if (magnitude < 60)
-            return magnitude.ToString("0.###", Inv) + " s";
-        if (magnitude < 3600)
+        // 317 ms, printed "0.317 s". The unit is chosen from the rounded total, so 59.9996 becomes
+        // 60000 ms and is printed "01:00.000" rather than "60 s".
+        if (totalMilliseconds < MillisecondsPerMinute)
+            return ((double) totalMilliseconds / MillisecondsPerSecond).ToString("0.###", Inv) + " s";
+        if (totalMilliseconds < MillisecondsPerHour)
         {
-            // The minutes are truncated and the rest kept as fractional seconds, e.g. 125.25 gives
-            // minutes 2 and seconds 5.25, printed "02:05.250".
-            var minutes = (int) (magnitude / 60);
-            var seconds = magnitude - minutes * 60;
-            return minutes.ToString("00", Inv) + ":" + seconds.ToString("00.000", Inv);
+            // Whole minutes and the remaining milliseconds, e.g. 125.25 gives 125250 ms, minutes 2
+            // and 5250 ms, printed "02:05.250". 119.9996 carries to "02:00.000", not "01:60.000".
+            var minutes = totalMilliseconds / MillisecondsPerMinute;
+            var secondsPart = totalMilliseconds % MillisecondsPerMinute;
+            return minutes.ToString("00", Inv) + ":" + SecondsField(secondsPart);
         }
 
-        // For an hour or more, 3725.5 gives hours 1, remainder 125.5, minutes 2 and seconds 5.5,
-        // printed "01:02:05.500".
-        var hours = (int) (magnitude / 3600);
-        var remainder = magnitude - hours * 3600;
-        var remainderMinutes = (int) (remainder / 60);
-        var remainderSeconds = remainder - remainderMinutes * 60;
+        // For an hour or more, 3725.5 gives 3725500 ms, hours 1, remainder 125500 ms, minutes 2 and
+        // 5500 ms, printed "01:02:05.500". 3599.9996 carries to "01:00:00.000".
+        var hours = totalMilliseconds / MillisecondsPerHour;
+        var remainder = totalMilliseconds % MillisecondsPerHour;
+        var remainderMinutes = remainder / MillisecondsPerMinute;
+        var remainderSeconds = remainder % MillisecondsPerMinute;
         return hours.ToString("00", Inv) + ":" +
                remainderMinutes.ToString("00", Inv) + ":" +
-               remainderSeconds.ToString("00.000", Inv);
+               SecondsField(remainderSeconds);
+    }
+
+    /// <summary>
+    /// Prints milliseconds below one minute as "ss.sss"; the caller guarantees the value is under
+    /// 60000, so the whole-seconds field never reaches 60.
+    /// </summary>
+    private static string SecondsField(long milliseconds)
+    {
+        var wholeSeconds = milliseconds / MillisecondsPerSecond;
+        var fraction = milliseconds % MillisecondsPerSecond;
+        return wholeSeconds.ToString("00", Inv) + "." + fraction.ToString("000", Inv);
+    }
+
+    /// <summary>
+    /// Rounds |seconds| to whole milliseconds, away from zero at the midpoint. Fails for NaN,
+    /// infinite values and totals too large to hold in a long.
+    /// </summary>
+    private static bool TryRoundToMilliseconds(double seconds, out long totalMilliseconds)
+    {
+        totalMilliseconds = 0;
+        if (!double.IsFinite(seconds))
+            return false;
+        var scaled = Math.Round(Math.Abs(seconds) * MillisecondsPerSecond, MidpointRounding.AwayFromZero);
+        if (scaled >= MaxRoundedMilliseconds)
+            return false;
+        totalMilliseconds = (long) scaled;
+        return true;
     }
 
     /// <summary>
